Every star in a run stays lit for the same `speed` seconds. Score 2 and score 80 feel exactly the same. The difficulty level only decides whether joker stars can appear, so once a player has the rhythm, a run never gets harder and can go on for a very long time.

The star timer should shorten as the score climbs, so that each run builds to a challenge:

- The pace should step up in stages.
- The easy level should speed up less often than the harder levels.
- The timer should never fall below a sensible floor.
- Each speed-up should be visible to the player through a shake of the score.
- Every new game should start again at the configured speed.

Today the timer for every star is armed in ActivateStar with `Invoke(TIMER_ELAPSED, speed)`. `speed` is a public field that nothing in the class ever modifies. The class summary even describes it that way: a star "lights up for speed seconds". The only thing that varies with the level is the 10-in-99 joker chance on non-easy levels. The tempo from the first star to the hundredth is constant, and that is the gap I want to close.

The need for a per-run timer value follows directly. I keep `speed` as the configured starting length, because callers set it per scene and it should still mean "how long the first star stays lit". Next to it I add a private `currentSpeed` that ActivateStar passes to Invoke. I also add a private `speedStep` counting how many speed-ups the current game has had. `speed` itself is never written, so restarting can always fall back to it.

Scoring currently happens in two places with almost identical code. These are the else branch of TimerElapsed (a joker correctly left alone) and the else branch of OnStar (a plain star tapped in time). Each calls EventManager.OnStarButtonClicked, increments `score`, refreshes `scoreText` and runs the one-shot highscore announcement. If I hooked the speed-up into each branch separately, the two copies would drift further apart.

So I pull that shared block into one private AddPoint method. It keeps the existing order: the click event, the increment, the text, then the `highscore != 0 && score - highscore == 1` check with its shake of `highscoreText`. Only after that does it call the speed update. The comment explaining that a first-ever best is only announced at game over moves along with the check. Both callers then shrink to a single call followed by their existing activation: ActivateStar directly, or the coroutine with the 0.05 s green flash.

For the shape of the ramp I considered shortening the timer a little on every point. That makes the change invisible: the player cannot tell 1.00 s from 0.98 s. It also makes a single configuration value very sensitive. Stages are easier to tune and easier to feel.

The step is derived from the score, `score / GetPointsPerSpeedStep()`. The timer is `speed * speedStepFactor^step`, clamped below at `speed * minSpeedFactor`. Deriving the step from the score rather than counting calls keeps it correct no matter which path scored. The clamp keeps the game humanly playable: without it the power would drive the timer toward zero.

These three tuning values become public fields with defaults:
- `pointsPerSpeedStep` = 5
- `speedStepFactor` = 0.9
- `minSpeedFactor` = 0.4

The defaults matter. The scene setup code creates the component with AddComponent and then assigns only `speed`, `numStars` and the other existing fields. New fields must therefore work untouched. Field initializers give exactly that, and every existing assignment keeps compiling and meaning what it did.

The level should shape the ramp, in the same spirit as the existing `level != Constants.DIFFICULTY_LEVEL_EASY` test for jokers. I reuse that distinction rather than inventing per-level tables. I only know the easy constant, and the other levels are probably a small fixed set handled elsewhere. On the easy level the step length doubles, so it speeds up half as often. GetPointsPerSpeedStep also treats a non-positive `pointsPerSpeedStep` as 1, so the division in UpdateSpeed can never fail. Similarly, `minSpeedFactor` goes through Mathf.Clamp01 so the floor can never exceed the starting speed.

Where the reset happens needs care. Awake looks like the obvious place, but the component is probably created from code with `speed` assigned only after AddComponent returns. By then Awake has already run, so copying `speed` there would likely capture 0. Instead ResetSpeed runs in StartGame, next to the existing score reset and before the 0.2 s delayed start. The first ActivateStar of a game therefore always arms the timer with the configured `speed`. Restarting after a game over begins again at step 0.

I chose not to touch GameOver. It already cancels the pending invoke first, so a shortened timer cannot fire after the end. The next StartGame puts everything back anyway.

Making the speed-up visible is part of the feature. Otherwise the player just starts losing without knowing why. UpdateSpeed shakes `scoreText` with the same iTween.ShakePosition call the class already uses for the highscore and game-over texts, for one second. It shakes only when the timer actually gets shorter. Once the floor is reached, further steps change nothing and should not keep shaking the score. The same guard means a factor of 1 or more simply never speeds up, instead of announcing phantom speed-ups.

The timing of the new length also matters. UpdateSpeed runs inside AddPoint, before the caller activates the next star. That means the shortened timer applies from the very next star. In the OnStar path the timer is already cancelled during the green flash, so the flash is unaffected. In the TimerElapsed path the joker star that just expired ran on the old length, and only its successor gets the new one. Joker stars use the same `currentSpeed` as plain ones, so at high scores a player also has to hold still for a shorter time. I think that is fair, since the whole ramp applies to both kinds.

A worked example, for a scene configured with `speed` 1.0 on a non-easy level with the defaults:
- Today every star lasts 1.0 s at any score.
- With the ramp, scores 0 to 4 keep 1.0 s.
- Reaching 5 gives 0.9 s, with a shake of the score.
- Reaching 10 gives 0.81 s, and 40 gives 0.9^8 ≈ 0.43 s.
- At 45 the formula yields about 0.387 s, which clamps to the 0.4 s floor. That step produces a new, slightly shorter timer, so it still shakes.
- Step 10 at 50 computes 0.4 again, which is not shorter, so nothing is announced from then on.

On the easy level the same scene gives 0.9 s at score 10 and 0.81 s at 20, and only reaches the floor at 90.

The comments that become wrong need mending. The class summary now says the star lights up for a limited time that starts at `speed` seconds and shrinks as the score climbs. The new public fields carry a comment spelling out the rule, including the doubled step on easy.

A test should pin down several things:
- A fresh game arms its first star with exactly `speed`.
- On a non-easy level, scores 4 and 5 arm the next star with 1.0 and 0.9 times `speed`.
- The easy level waits until 10.
- The timer never falls below `speed * minSpeedFactor`.
- Starting a new game after reaching the floor restores the full `speed`.
- Both the tap path and the joker-timeout path advance the ramp.
- The highscore announcement still fires exactly once, when `score` first exceeds a nonzero stored best.

@@ -7,8 +7,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A random star lights up for speed seconds. A plain star must be tapped before the timer ends. A
-/// star showing its joker (its first child) must be left alone until the timer ends.
+/// A random star lights up for a limited time, starting at speed seconds and shrinking in steps as
+/// the score climbs. A plain star must be tapped before the timer ends. A star showing its joker
+/// (its first child) must be left alone until the timer ends.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -25,6 +26,12 @@
 	public GameObject gameOver;
 	public GameObject gameOverText;
 	public GameObject blockInput;
+	// The star timer starts at speed seconds and is multiplied by speedStepFactor every
+	// pointsPerSpeedStep points (every twice as many on the easy level), but never drops below
+	// speed * minSpeedFactor. Components created from code get these defaults.
+	public int pointsPerSpeedStep = 5;
+	public float speedStepFactor = 0.9f;
+	public float minSpeedFactor = 0.4f;
 
 	private int score;
 	private int highscore;
@@ -33,6 +40,9 @@
 	private GameObject currentStar;
 	private GameObject selectedStar;
 	private const string TIMER_ELAPSED = "TimerElapsed";
+	// Timer length for the current star, in seconds, and how many speed-ups this game has had.
+	private float currentSpeed;
+	private int speedStep;
 
 	void Awake () {
 		score = 0;
@@ -52,6 +62,7 @@
     private void StartGame () {
         score = 0;
         scoreText.text = score.ToString();
+        ResetSpeed();
         StartCoroutine(StartGameWithDelay());
     }
 
@@ -73,9 +84,10 @@
 			currentStar.transform.GetChild(0).gameObject.SetActive(true);
 		}
 
-		// Invoke new timer for new current game object
+		// Invoke new timer for new current game object, using the current, possibly shortened,
+		// timer length
 		CancelInvoke(TIMER_ELAPSED);
-		Invoke(TIMER_ELAPSED, speed);
+		Invoke(TIMER_ELAPSED, currentSpeed);
 	}
 
 	private void DeactivateStar () {
@@ -97,16 +109,7 @@
 		if (!currentStar.transform.GetChild(0).gameObject.activeSelf) {
 			GameOver();
 		} else {
-			EventManager.OnStarButtonClicked();
-			score++;
-			scoreText.text = score.ToString();
-
-			// This fires once, when the score first passes a nonzero stored best. A first-ever
-			// best (stored 0) is only announced at game over.
-			if (highscore != 0 && score - highscore == 1) {
-				EventManager.OnNewHighscore(score, true);
-				iTween.ShakePosition(highscoreText.gameObject, new Vector3(2, 2, 2), 2);
-			}
+			AddPoint();
 
             // Activate new star
             ActivateStar();
@@ -165,14 +168,7 @@
 		if (selectedStar != currentStar || currentStar.transform.GetChild(0).gameObject.activeSelf) {
 			GameOver();
 		} else {
-			EventManager.OnStarButtonClicked();
-			score++;
-			scoreText.text = score.ToString();
-
-			if (highscore != 0 && score - highscore == 1) {
-				EventManager.OnNewHighscore(score, true);
-                iTween.ShakePosition(highscoreText.gameObject, new Vector3(2, 2, 2), 2);
-            }
+			AddPoint();
 
 			// Activate new star
 			StartCoroutine(ActivateStarWithDelay());
@@ -184,6 +180,67 @@
 		currentStar.GetComponent<Image>().color = Constants.COLOR_AUDIO_ON;
 		yield return new WaitForSeconds(0.05f);
 		ActivateStar();
+	}
+
+	/// <summary>
+	/// Scores one point for a star handled correctly: a plain star tapped in time or a joker star
+	/// left alone. Shared by OnStar and TimerElapsed so both paths speed the game up the same way.
+	/// </summary>
+	private void AddPoint () {
+		EventManager.OnStarButtonClicked();
+		score++;
+		scoreText.text = score.ToString();
+
+		// This fires once, when the score first passes a nonzero stored best. A first-ever
+		// best (stored 0) is only announced at game over.
+		if (highscore != 0 && score - highscore == 1) {
+			EventManager.OnNewHighscore(score, true);
+			iTween.ShakePosition(highscoreText.gameObject, new Vector3(2, 2, 2), 2);
+		}
+
+		// The caller activates the next star afterwards, so a new timer length applies to it.
+		UpdateSpeed();
+	}
+
+	/// <summary>
+	/// Puts the timer back to its starting length. It is read from speed at game start, so a value
+	/// set after the component is created is honoured.
+	/// </summary>
+	private void ResetSpeed () {
+		speedStep = 0;
+		currentSpeed = speed;
+	}
+
+	/// <summary>
+	/// Shortens the timer when the score reaches a new speed step and shakes the score to show it.
+	/// </summary>
+	private void UpdateSpeed () {
+		int step = score / GetPointsPerSpeedStep();
+		if (step <= speedStep) {
+			return;
+		}
+		speedStep = step;
+
+		float newSpeed = GetSpeedForStep(speedStep);
+		// Once the floor is reached the timer stays put and there is nothing more to announce.
+		if (newSpeed >= currentSpeed) {
+			return;
+		}
+		currentSpeed = newSpeed;
+		iTween.ShakePosition(scoreText.gameObject, new Vector3(2, 2, 2), 1);
+	}
+
+	private float GetSpeedForStep (int step) {
+		// The floor can never lie above the starting speed.
+		float floor = speed * Mathf.Clamp01(minSpeedFactor);
+		return Mathf.Max(floor, speed * Mathf.Pow(speedStepFactor, step));
+	}
+
+	private int GetPointsPerSpeedStep () {
+		// The easy level speeds up half as often. A non-positive setting is treated as 1 so the
+		// division in UpdateSpeed is always safe.
+		int points = Mathf.Max(1, pointsPerSpeedStep);
+		return level == Constants.DIFFICULTY_LEVEL_EASY ? points * 2 : points;
 	}
 
 	public void OnHighscore () {
